The routine that turns a certificate's public key into .NET RSA XML only understands a few fixed header byte patterns. A key whose sequence or modulus length uses the short DER form, such as a small test key, is rejected and comes back as null with no message. The exponent length is read as a single raw byte whatever its form, and a truncated key is not noticed until a later read fails. I want the key parsed by the DER rules themselves, so every well-formed RSA public key gives its XML. Keys that already work must give exactly the same XML as today.

CertToXMLKey takes the bytes from GetPublicKey, which for an RSA certificate are a DER SEQUENCE holding two INTEGERs, the modulus and the public exponent. It reads those by hand with a BinaryReader, puts the two byte arrays into RSAParameters and exports them with ToXmlString(false). The output format is fine. The weakness is in how the headers and lengths are recognised.

The outer header is read as one little-endian ushort and compared with 0x8130 and 0x8230. Those values stand for the byte pairs 30 81 and 30 82: a sequence tag followed by a long-form length of one or two bytes. The length bytes are then read and discarded. Any other pair falls into the default branch and returns null. That includes 30 48, a SEQUENCE with a short-form length of 72 bytes. The existing comment admits this. So a perfectly valid key that happens to be small enough for a short-form length yields nothing.

The modulus header has the same design. A second ushort must be 0x8102 or 0x8202, meaning tag 02 with one or two length bytes. The length is then rebuilt by storing the bytes into h and l, with the first byte going into l. A four-byte array { h, l, 0, 0 } goes through BitConverter.ToInt32. The arithmetic is right, but it takes a comment to prove it, and a short-form INTEGER length like 02 41 is again refused. The exponent is handled differently still. The code checks for tag 0x02 and then treats the next byte as the length, whatever its form. A long-form exponent length such as 81 xx would be read as 129 bytes. That never matches the data, so the key fails for a reason unrelated to its real content.

Two further things are fragile. The check for the leading zero pad and the check that the key ends both use PeekChar. PeekChar decodes a character through the reader's text encoding instead of reading a byte. It gives the expected answers here because 0x00 decodes to '\0' and the end of the stream gives -1. Still, a byte-level question should be answered at byte level. ReadBytes also returns a shorter array when the key is truncated. A short modulus is not caught at that point, and the failure only shows up on a later read that throws.

I want one small routine that reads a DER length by the rules. A first byte below 0x80 is the length itself. A first byte from 0x81 to 0x84 announces that many big-endian length bytes. Everything else, meaning the indefinite form 0x80 or more than four length bytes, is invalid. On top of that sits a routine that reads one INTEGER. It checks tag 0x02, reads the length, insists on getting exactly that many bytes, and drops a single leading zero pad when the integer is longer than one byte. CertToXMLKey then reduces to: tag 0x30, a length, two integers, and a check that the stream position equals the stream length.

I considered letting the framework build the key object from an X509Certificate2 and exporting that. It means trusting that the public key comes back as a particular provider class and casting to it. It also changes how the XML is produced for keys that work today. Keeping the manual parse and making it correct is the smaller and more predictable step. I keep the BinaryReader over the MemoryStream so the existing finally block still closes it on every path, early null returns included. The comment there stays true.

For the outer length I do more than accept it. I compare it with the bytes that remain after the header, mem.Length minus mem.Position. The old code ignored this value and instead refused trailing bytes at the end. With the comparison, a sequence that claims more or less than it holds is refused at the start. Valid keys always match. The final position check stays as a second guard, so bytes after the exponent still give null as before.

On the leading zero, the old code removed exactly one zero byte at the start of the modulus and never touched the exponent. My integer reader removes one leading zero from either integer, and only when the integer is longer than one byte. In valid DER that zero exists only when the next byte has its high bit set. The exponent 65537, encoded 02 03 01 00 01, has no such pad and comes out unchanged as 01 00 01. The modulus loses its pad exactly as before. A one-byte integer of value zero keeps its byte, so it is not turned into an empty array.

Here is a common 2048-bit key. The bytes begin 30 82 01 0A, then 02 82 01 01 00 followed by 256 modulus bytes, then 02 03 01 00 01. Under the present lines the first ushort is 0x8230, so two bytes are skipped. The second ushort is 0x8202, giving l = 1, h = 1 and z = 257. PeekChar sees 0, so one byte is skipped and z becomes 256. The exponent is 3 bytes. Under the new lines the sequence length is 0x010A = 266, which equals the 266 bytes left after the four header bytes. The modulus INTEGER has length 257 and becomes 256 bytes once the pad is dropped, and the exponent is 01 00 01. Both versions put the same arrays into RSAParameters, so the XML is identical.

Now a 512-bit key: 30 48, then 02 41 00 followed by 64 modulus bytes, then 02 03 01 00 01. The present lines read the ushort 0x4830, hit the default branch and return null. The new lines read a short-form sequence length of 72, which matches the 67 bytes of the modulus INTEGER plus the 5 bytes of the exponent INTEGER. The modulus has length 65 and becomes 64 bytes, and the routine returns XML with a 64-byte Modulus and the usual Exponent.

Several edge cases have to behave. The indefinite length form and lengths of five or more bytes are refused. A four-byte length whose top bit is set would overflow into a negative int, so the length reader rejects negative results. A zero-length INTEGER is refused. A truncated key either runs out during ReadByte, which throws EndOfStream and is caught by the existing catch that returns null, or returns a short array from ReadBytes, which the integer reader now rejects. A non-RSA key, such as an EC point starting with 04, fails the 0x30 tag check and returns null as it did before.

The doc comment on CertToXMLKey needs rewriting. So do the inline comments about ushort patterns, h and l, PeekChar and the one-byte exponent length, because none of that remains. The helpers are private, since nothing outside needs them. CertToXMLKey keeps its signature and its null-on-failure contract. Nothing else in the class changes. The signing and key-decoding paths that other parts of the program call, key_to_pem and sellar256_pem, are not touched.

A test should build the DER bytes of a 2048-bit key and of a small key with short-form lengths. It should wrap both in certificates, or feed equivalent fixtures, and check that the 2048-bit XML matches the output from before the change and that the small key now produces Modulus and Exponent values of the expected sizes. It should also cover three failures that must give null: a sequence length that disagrees with the remaining bytes, a modulus cut short, and one extra byte after the exponent.

@@ -182,70 +182,41 @@
         }
 
         /// <summary>
-        /// Parses the DER-encoded RSA public key from GetPublicKey by hand: sequence header,
-        /// modulus integer, exponent integer. It then exports them with ToXmlString(false), so only
-        /// Modulus and Exponent appear. An unexpected layout or any exception gives null.
+        /// Parses the DER-encoded RSA public key from GetPublicKey by hand: a SEQUENCE holding the
+        /// modulus INTEGER and the exponent INTEGER. Every length may use the short DER form (one
+        /// byte below 0x80) or the long form with up to four length bytes. It then exports them
+        /// with ToXmlString(false), so only Modulus and Exponent appear. An unexpected layout, a
+        /// sequence length that does not match the key, a truncated integer, trailing bytes or any
+        /// exception gives null.
         /// </summary>
         public static string CertToXMLKey(X509Certificate cert) {
             string ret1 = null;
             byte[] x509_key = cert.GetPublicKey();
             MemoryStream mem = new MemoryStream(x509_key);
             BinaryReader bin_reader = new BinaryReader(mem);
-            ushort f = 0;
-            try {
-                // ReadUInt16 is little-endian, so 0x8130 matches the bytes 30 81 (a sequence with
-                // one length byte) and 0x8230 matches 30 82 (two length bytes). The length itself
-                // is skipped, and any other header, including a short-form length, returns null.
-                f = bin_reader.ReadUInt16();
-                switch (f) {
-                case 0x8130:
-                    bin_reader.ReadByte();
-                    break;
-                case 0x8230:
-                    bin_reader.ReadInt16();
-                    break;
-                default:
+            try {
+                // Outer SEQUENCE (tag 0x30). Its length, in short or long form, must cover exactly
+                // the bytes that follow the header.
+                if (bin_reader.ReadByte() != 0x30) {
                     return null;
                 }
-                f = bin_reader.ReadUInt16();
-                byte h = 0;
-                byte l = 0;
-                // Integer header for the modulus with one (0x8102) or two (0x8202) length bytes.
-                // In the two-byte case the first byte read is the high byte and goes into l, and
-                // the second goes into h.
-                switch (f) {
-                case 0x8102:
-                    h = bin_reader.ReadByte();
-                    break;
-                case 0x8202:
-                    l = bin_reader.ReadByte();
-                    h = bin_reader.ReadByte();
-                    break;
-                default:
+                int seq_len = der_length(bin_reader);
+                if (seq_len < 0 || seq_len != mem.Length - mem.Position) {
                     return null;
                 }
                 // Ahora leemos el modulo
-
-                byte[] b2 = new byte[] { h, l, 0, 0 };
-                // z = h + 256·l: length bytes 01 01 give l = 1, h = 1, z = 257; a single length
-                // byte 81 gives z = 129.
-                int z = BitConverter.ToInt32(b2, 0);
-                // A leading zero byte (DER sign padding) is skipped and counted out of z, so a
-                // 257-byte integer yields a 256-byte modulus.
-                if (bin_reader.PeekChar() == 0) {
-                    bin_reader.ReadByte();
-                    z -= 1;
-                }
-                byte[] modulus = bin_reader.ReadBytes(z);
-                // The exponent must follow as an integer (tag 0x02) whose length fits in one byte,
-                // e.g. 03 followed by three exponent bytes.
-                if (bin_reader.ReadByte() != 0x02) {
+                // Modulus and exponent are both INTEGERs; der_integer drops the DER sign padding,
+                // so a 257-byte modulus integer yields a 256-byte modulus.
+                byte[] modulus = der_integer(bin_reader);
+                if (modulus == null) {
                     return null;
                 }
-                int f3 = bin_reader.ReadByte();
-                byte[] exp = bin_reader.ReadBytes(f3);
-                // Comprobaciones
-                if (bin_reader.PeekChar() != -1) {
+                byte[] exp = der_integer(bin_reader);
+                if (exp == null) {
+                    return null;
+                }
+                // Comprobaciones: nothing may follow the exponent.
+                if (mem.Position != mem.Length) {
                     return null;
                 }
                 // Ya tengo modulus y Exponent
@@ -264,6 +235,55 @@
                 bin_reader.Close();
             }
         }
+        /// <summary>
+        /// Reads a DER length right after its tag: a byte below 0x80 is the length itself, and
+        /// 0x81..0x84 announce that many big-endian length bytes. The indefinite form 0x80, more
+        /// than four length bytes or a result that overflows gives -1.
+        /// </summary>
+        private static int der_length(BinaryReader bin_reader) {
+            byte first = bin_reader.ReadByte();
+            if (first < 0x80) {
+                return first;
+            }
+            int count = first & 0x7F;
+            if (count == 0 || count > 4) {
+                return -1;
+            }
+            int len = 0;
+            for (int i = 0; i < count; i++) {
+                len = (len << 8) | bin_reader.ReadByte();
+            }
+            if (len < 0) {
+                return -1;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Reads one INTEGER (tag 0x02) and returns its content with a single leading zero pad
+        /// removed when it is longer than one byte. A wrong tag, an invalid or zero length, or
+        /// fewer bytes than announced gives null.
+        /// </summary>
+        private static byte[] der_integer(BinaryReader bin_reader) {
+            if (bin_reader.ReadByte() != 0x02) {
+                return null;
+            }
+            int len = der_length(bin_reader);
+            if (len <= 0) {
+                return null;
+            }
+            byte[] val = bin_reader.ReadBytes(len);
+            if (val.Length != len) {
+                return null;
+            }
+            if (val.Length > 1 && val[0] == 0) {
+                byte[] trimmed = new byte[val.Length - 1];
+                Array.Copy(val, 1, trimmed, 0, trimmed.Length);
+                return trimmed;
+            }
+            return val;
+        }
+
         //---------------Private Key
         public static string key_to_rsa(byte[] certBytes, string pve, out RSACryptoServiceProvider rsa) {
             rsa = null;
